Every text message is printed to the console before OnReceived subscribers get it, on the thread that raised the message event. With a busy feed or a slow terminal, each message therefore waits for the console, and so does the next one. Subscribers should receive messages without waiting for ordinary console output. Every line this class prints today should still appear, with the same text and in the same relative order. It is acceptable for lines to show up slightly after delivery and for Dispose to wait briefly for them. Memory must stay bounded if the console stalls.

The hot path here is WebSocket_OnMessage, which runs once per received message. It does two things in order: it calls Console.WriteLine with e.Data, then it invokes OnReceived. The console call is synchronous, goes through a process-wide lock and by default flushes on every call. Its cost therefore lands directly on delivery latency, and on throughput as well when messages come in faster than the terminal accepts them.

Suppose one console write takes 20 ms and three messages, "a", "b" and "c", arrive together, with events raised one after another. Under the present lines the subscriber sees "a" after about 20 ms, "b" after about 40 and "c" after about 60, even if its own work is negligible. With the console write off this path, each message costs an append to an in-memory buffer under a short lock, and the subscriber is called straight after. The first write may carry only "a"; "b" and "c", having piled up meanwhile, then go out together in a second write. The console receives the same three lines through fewer flushes.

The cheapest option would be to delete the echo, or to move it after the Invoke. Deleting it removes output that someone may rely on when watching the process. Moving it helps only the current message, because the next one still waits for the print to finish. Starting a separate task per message would free the thread but lose ordering, since two pool threads can reach the console in either order. A single buffer with at most one writer keeps the order and allows batching, so that is what I choose.

The writer is started on demand. WriteConsoleLine appends under _consoleLock and starts a drain only if _consoleDrain is null. DrainConsole takes everything pending, releases the lock, writes it, and loops. When it finds nothing left, it clears _consoleDrain under the same lock. Checking for emptiness and clearing the field are one step, so a line cannot slip in between and be left without a writer. The task is also assigned inside the lock, so the drain cannot finish before the field is set. An idle connection holds no thread for this.

The other three lines the class prints have to take the same route: the error message, "WebSocket Connected" and the "try connect to->" line. If they kept calling the console directly, an error could be printed ahead of messages that were received before it, and the log would mislead anyone reading it. They are rare, so speed is not the reason; relative order is. One ordering does loosen: if a subscriber prints something itself, its text can now appear before the echoed message, because the echo is no longer finished when the subscriber runs.

An unbounded buffer would swap slow delivery for growing memory when the console stalls, for example when redirected output is not being read. I cap it at 32 * 1024 characters, and a caller that finds the buffer at or above that waits until the drain empties it. With 32767 characters pending a line is accepted at once; with 32768 the caller waits. The check looks at what is already queued and not at the incoming line, so a single message longer than the cap still goes through, and the buffer can exceed the cap by the lines let in last. In the stalled case delivery falls back to the console's pace, which is what happens on every message today, and nothing is dropped.

A failing write needs care. At present an exception from Console.WriteLine comes out of the handler before OnReceived is invoked, so subscribers miss that message. In the drain, an uncaught exception would leave _consoleDrain set with nobody writing, and once the buffer filled, receiving would block for good. I catch it there, lose that batch of text and carry on. Console failures therefore stop affecting delivery, which is a visible difference but in the right direction.

Pool threads do not keep a process alive, so lines queued just before exit could vanish. Dispose therefore waits for a running drain after closing the socket, for at most 1000 ms. I keep that bounded because a console redirected into a user interface could need the very thread that is calling Dispose. A program that exits without calling Dispose can still lose its last few lines, and I accept that.

The text itself should not change. AppendLine uses Environment.NewLine, which is also the default for Console.WriteLine, and a null argument yields an empty line in both. Only a program that installs a writer with its own NewLine would notice a difference.

Tests should install a text writer through Console.SetOut that blocks on a signal, and check that OnReceived fires for a short message while the writer is still blocked. After the signal, the captured text should hold all lines in arrival order. A second case should fill the buffer to the cap and confirm that the next message waits and is then delivered. A third should make the writer throw once and confirm that later lines are still written, and a last one should check that Dispose returns even if the writer never unblocks.

@@ -5,8 +5,12 @@
  * one and connects. A close, an error, or the end of the 15-second liveness loop each ask
  * TryClaimReconnect for a reconnect, which lets one request through per socket instance. Dispose
  * clears the flag, so pending attempts stop after their delay, and closes the current socket.
+ * Console lines are queued in order and written by a background task, so that printing a message
+ * does not delay its delivery.
  */
 using System;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -31,6 +35,16 @@
         /// The socket instance that already has a reconnect scheduled, compared by reference.
         /// </summary>
         private object _reconnectClaimed;
+        /// <summary>
+        /// Amount of queued console text at which callers wait for the writer to catch up.
+        /// </summary>
+        private const int MaxPendingConsoleChars = 32 * 1024;
+        private readonly object _consoleLock = new object();
+        private readonly StringBuilder _consolePending = new StringBuilder();
+        /// <summary>
+        /// The running console writer, or null when nothing is queued.
+        /// </summary>
+        private Task _consoleDrain;
 
         public WebSockeManager(Uri uri)
         {
@@ -85,13 +99,13 @@
 
         private void WebSocket_OnMessage(object sender, MessageEventArgs e)
         {
-            Console.WriteLine(e.Data);
+            WriteConsoleLine(e.Data);
             this.OnReceived?.Invoke(e.Data);
         }
 
         private void WebSocket_OnError(object sender, ErrorEventArgs e)
         {
-            Console.WriteLine(e.Message);
+            WriteConsoleLine(e.Message);
 
             if (TryClaimReconnect(sender))
                 _ = ConnectWebsocketServiceAsync();
@@ -99,7 +113,7 @@
 
         private void _webSocket_OnOpen(object sender, EventArgs e)
         {
-            Console.WriteLine("WebSocket Connected");
+            WriteConsoleLine("WebSocket Connected");
             // Starts a liveness loop bound to the socket that just opened.
             _ = _LiveDetection();
         }
@@ -108,6 +122,56 @@
         {
             _needLive = false;
             this._webSocket?.Close();
+            // Queued lines get a bounded time to reach the console before the caller moves on.
+            Task drain;
+            lock (_consoleLock)
+            {
+                drain = _consoleDrain;
+            }
+            drain?.Wait(1000);
+        }
+
+        /// <summary>
+        /// Queues one console line and starts the writer if none is running.
+        /// </summary>
+        private void WriteConsoleLine(string line)
+        {
+            lock (_consoleLock)
+            {
+                while (_consolePending.Length >= MaxPendingConsoleChars)
+                    Monitor.Wait(_consoleLock);
+                _consolePending.AppendLine(line);
+                if (_consoleDrain == null)
+                    _consoleDrain = Task.Run(() => DrainConsole());
+            }
+        }
+
+        private void DrainConsole()
+        {
+            while (true)
+            {
+                string text;
+                lock (_consoleLock)
+                {
+                    if (_consolePending.Length == 0)
+                    {
+                        _consoleDrain = null;
+                        return;
+                    }
+                    text = _consolePending.ToString();
+                    _consolePending.Clear();
+                    Monitor.PulseAll(_consoleLock);
+                }
+                try
+                {
+                    Console.Write(text);
+                }
+                catch (Exception)
+                {
+                    // A failed write loses this text only; the writer has to go on, or callers
+                    // would wait on a full queue forever.
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +208,7 @@
         private void SetMiddilConnect()
         {
             Uri uri = new UriBuilder(_uri.Scheme, _host, _port, _path).Uri;
-            Console.WriteLine("try connect to->" + uri.ToString());
+            WriteConsoleLine("try connect to->" + uri.ToString());
             if (_webSocket != null)
             {
                 // Handlers come off before Close so that closing the old socket does not reach
